Deleting a point rule only marks it as deleted, but after that nobody can find it or bring it back: the paged search covers live rules only and no operation undoes a deletion. Administrators need to page through deleted rules with the same search filters and restore one, recording who restored it. A restore must be refused with the usual -1 result when another live rule already has that name. Deleting an already deleted rule must also stop overwriting who deleted it and when; that call should now return false. Live search and update results stay as they are.

Deletion in this class is soft. Del builds an entity holding only DeleteUser and DeleteTime and passes it to Edit for the row whose RuleID equals param.ID. The row survives with its name, flags and remark. The header lists what the class does as create, edit, soft-delete, lookup and paged search, and nothing in that list reverses a deletion. The data is kept, yet an administrator who deletes the wrong rule has no supported way back.

Finding the rule is the first half of the gap. GetIntegralRulesByPage starts its where clause with DeleteUser == 0 and then only narrows it, so no combination of StrIn, IntIn, IntIn2 and StrIn2 brings back a deleted row. A restore that needs an ID is of little use if no screen can show the ID, so the listing and the restore belong together.

The second half is the restore itself. At first sight it is one write: set DeleteUser to 0 and DeleteTime back to StaticConst.DATEBEGIN. The complication is the name rule. The header says that name checks look only at live rules, so while a rule is deleted its name is free for others. Clearing DeleteUser blindly could leave two live rules with one name.

That would matter outside this class. The member account code asks for the rule named "注册" through GetEntityByRuleName and expects a single entity. With two live rules of that name, which one comes back would probably depend on the database, and so would the points a new member receives. The restore therefore has to make the same check that Update makes before it writes.

Update already holds the right condition: same RuleName, DeleteUser == 0, and a RuleID different from the one being saved. I move that expression as it stands into a private IsNameHeldByOther and call it from both Update and Restore. Update used to go ahead when the count was 0, and the helper returns whether the count is not 0, so the negated call takes the same branch for every count. I prefer this to a second copy of the clause, because two copies of a uniqueness rule tend to drift apart.

I could instead let callers pass DeleteUser = 0 through one of the existing edit methods. That leaves every caller to remember the reset date and to know which edit path checks names. A separate Restore keeps that knowledge here, and it can take the same DelParam that Del takes, since an ID and an acting user are all it needs.

For results I follow the convention in the header. Restore returns a RuesltParam, sets IntOut to -1 on a name clash, and otherwise reports through BoolOut whether a row was written. An ID of 0, an unknown ID and a rule that is already live all leave BoolOut false with IntOut untouched. I considered a new code for "not deleted", but the header already describes BoolOut as the answer to whether anything was written, and a new number would be one more thing for callers to learn.

Restore reads the deleted row first, because the name has to come from the database and not from the caller. The write then repeats DeleteUser != 0 in its own where clause. If two administrators restore the same rule at about the same moment, the later write should match no row and report false, so it does not replace the first one's UpdateUser. A small window remains between the name check and the write, the same window Update has between its check and its Edit. Closing it would take a constraint or a transaction, which is a separate decision.

The restoring user goes into UpdateUser and the moment into UpdateTime. Once DeleteUser is cleared, the deletion stamp is gone, and the update fields are the natural place to show who touched the rule last. One thing to confirm is that Edit writes a DeleteUser of 0 as a real value and does not treat it as unset. It probably does, since Del relies on Edit writing just the properties it assigns, but a test against a real table should settle it.

Del needs one correction for the deleted listing to be trustworthy. Its where clause matches on RuleID alone, so deleting a rule twice stamps it twice. Say user 12 deletes rule 5 and user 30 later sends the same request from a stale page. Today the second call matches the row, replaces 12 with 30, moves DeleteTime forward and returns true. With DeleteUser == 0 added to the clause, the second call matches nothing, returns false, and the row still names user 12. That changes the return value for a repeated delete, so any screen that shows false as a failure will now show one there.

For the listing, I split the optional filters out of GetIntegralRulesByPage into BuildPageFilter, which receives the starting clause and adds the name, AddFlag, StatusFlag and RuleObject conditions in the same order as before. The live search hands it DeleteUser == 0 and the new GetDeletedRulesByPage hands it DeleteUser != 0. Both pass PageSize, PageIndex and TotalCount on in the same way. Extending PageParam with a "show deleted" switch was the other option, but that type is probably shared by many searches, and a separate method cannot change what present callers of the live search receive.

As a worked example, take rule 5 named "签到", deleted by user 12, and no other rule of that name. Searching with StrIn "签到" and the other filters at -1 gives an empty page from the live search, before and after. The new listing returns rule 5 for the same parameter. Restore with ID 5 and UserID 30 finds the row, counts no other live holder of the name, and writes DeleteUser 0 and UpdateUser 30, so BoolOut is true and the live search finds the rule again.

Now add a live rule 7, also called "签到". Restore for rule 5 counts one other live rule, sets IntOut to -1 and writes nothing, so rule 5 stays in the deleted listing with user 12 on it. The administrator can rename rule 7 through Update and try again. I do not have Restore invent a changed name, because code elsewhere looks rules up by exact name and a silently altered one would never match.

Tests should pin down the restore with a free name, the restore with a taken name, and the restore of a live or unknown ID. They should check that a second Del returns false and leaves DeleteUser and DeleteTime alone. For paging, one parameter run through both listings should give two disjoint sets, each respecting all four filters. For Update, saving a rule under its own name must still succeed, and taking the name of another live rule must still give -1. The header comment also has to mention restoring and say that Restore shares the -1 result but never gives -2.

@@ -1,9 +1,10 @@
 /*
- * Manages point-rule records through create, edit, soft-delete, lookup and paged search, with
- * every database call going through methods inherited from the base class. A rule counts as live
- * while DeleteUser is 0, and every name-uniqueness check and most reads filter on that. Insert and
- * Update share a result convention: IntOut -2 means the name is empty and IntOut -1 means a live
- * rule already has that name. Otherwise BoolOut reports whether any row was written.
+ * Manages point-rule records through create, edit, soft-delete, restore, lookup and paged search,
+ * with every database call going through methods inherited from the base class. A rule counts as
+ * live while DeleteUser is 0, and every name-uniqueness check and most reads filter on that.
+ * Insert and Update share a result convention: IntOut -2 means the name is empty and IntOut -1
+ * means a live rule already has that name. Otherwise BoolOut reports whether any row was written.
+ * Restore follows the same convention but never gives -2.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,7 @@
             // The rule's own RuleID is excluded, so saving a rule under its current name is not a
             // clash. For example, renaming rule 5 to a name held by live rule 7 counts 1 and sets
             // IntOut to -1.
-            if (base.GetCount<Mem_IntegralRules>(new WhereClip<Mem_IntegralRules>(x =>
-                    x.RuleName == entity.RuleName && x.DeleteUser == 0 && x.RuleID != entity.RuleID)) == 0)
+            if (!IsNameHeldByOther(entity.RuleName, entity.RuleID))
             {
                 entity.UpdateTime = DateTime.Now;
                 result.BoolOut = Edit<Mem_IntegralRules>(entity, new WhereClip<Mem_IntegralRules>(a => a.RuleID == entity.RuleID)) > 0;
@@ -99,7 +99,9 @@
                 DeleteUser = param.UserID,
                 DeleteTime = DateTime.Now
             };
-            return Edit<Mem_IntegralRules>(entity, new WhereClip<Mem_IntegralRules>(a => a.RuleID == param.ID)) > 0 ? true : false;
+            // Only a live rule matches, so a repeated delete returns false and keeps the first
+            // deleting user and time.
+            return Edit<Mem_IntegralRules>(entity, new WhereClip<Mem_IntegralRules>(a => a.RuleID == param.ID && a.DeleteUser == 0)) > 0 ? true : false;
         }
 
         /// <summary>
@@ -117,6 +119,36 @@
         }
 
         /// <summary>
+        /// 恢复已删除的积分规则
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public RuesltParam Restore(DelParam param)
+        {
+            RuesltParam result = new RuesltParam();
+            if (param.ID == 0) return result;
+            // BoolOut stays false when the rule does not exist or is already live.
+            Mem_IntegralRules deleted = Get<Mem_IntegralRules>(null, where: a => a.RuleID == param.ID && a.DeleteUser != 0);
+            if (deleted == null) return result;
+            // The name may have been taken by a live rule while this one was deleted.
+            if (IsNameHeldByOther(deleted.RuleName, deleted.RuleID))
+            {
+                result.IntOut = -1;
+                return result;
+            }
+            Mem_IntegralRules entity = new Mem_IntegralRules()
+            {
+                DeleteUser = 0,
+                DeleteTime = StaticConst.DATEBEGIN,
+                UpdateUser = param.UserID,
+                UpdateTime = DateTime.Now
+            };
+            // The deleted state is matched again so that a second restore writes nothing.
+            result.BoolOut = Edit<Mem_IntegralRules>(entity, new WhereClip<Mem_IntegralRules>(a => a.RuleID == param.ID && a.DeleteUser != 0)) > 0;
+            return result;
+        }
+
+        /// <summary>
         /// 通过ID获得当前对象
         /// </summary>
         /// <param name="ID"></param>
@@ -142,6 +174,18 @@
         }
 
         /// <summary>
+        /// 名称是否已被其他未删除的规则使用
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="ruleID"></param>
+        /// <returns></returns>
+        private bool IsNameHeldByOther(string name, int? ruleID)
+        {
+            return base.GetCount<Mem_IntegralRules>(new WhereClip<Mem_IntegralRules>(x =>
+                    x.RuleName == name && x.DeleteUser == 0 && x.RuleID != ruleID)) != 0;
+        }
+
+        /// <summary>
         /// 获得所有积分规则
         /// </summary>
         /// <returns></returns>
@@ -158,8 +202,32 @@
         /// <returns></returns>
         public Hqew.DMSFrame.Entity.ConditionResult<Mem_IntegralRules> GetIntegralRulesByPage(PageParam entity)
         {
+            WhereClip<Mem_IntegralRules> where = BuildPageFilter(entity, new WhereClip<Mem_IntegralRules>(a => a.DeleteUser == 0));
+            // Paging uses PageSize and PageIndex from the parameter, and TotalCount is passed
+            // along with them.
+            return GetList<Mem_IntegralRules>(null, where: where, pageSize: entity.PageSize, page: entity.PageIndex, count: entity.TotalCount);
+        }
+
+        /// <summary>
+        /// 分页查找已删除的积分规则
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public Hqew.DMSFrame.Entity.ConditionResult<Mem_IntegralRules> GetDeletedRulesByPage(PageParam entity)
+        {
+            WhereClip<Mem_IntegralRules> where = BuildPageFilter(entity, new WhereClip<Mem_IntegralRules>(a => a.DeleteUser != 0));
+            return GetList<Mem_IntegralRules>(null, where: where, pageSize: entity.PageSize, page: entity.PageIndex, count: entity.TotalCount);
+        }
+
+        /// <summary>
+        /// 在起始条件上追加分页查找的筛选条件
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="where"></param>
+        /// <returns></returns>
+        private WhereClip<Mem_IntegralRules> BuildPageFilter(PageParam entity, WhereClip<Mem_IntegralRules> where)
+        {
             // A negative IntIn, IntIn2 or parsed StrIn2 leaves that filter off, so -1 means "any".
-            WhereClip<Mem_IntegralRules> where = new WhereClip<Mem_IntegralRules>(a => a.DeleteUser == 0);
             if (!string.IsNullOrEmpty(entity.StrIn))
                 where.And(a => a.RuleName.Like("%" + entity.StrIn + "%"));
             if (entity.IntIn2 >= 0)
@@ -168,9 +236,7 @@
                 where.And(a => a.StatusFlag == entity.IntIn);
             if (Utils.StrToInt(entity.StrIn2) >= 0)
                 where.And(a => a.RuleObject == Utils.StrToInt(entity.StrIn2));
-            // Paging uses PageSize and PageIndex from the parameter, and TotalCount is passed
-            // along with them.
-            return GetList<Mem_IntegralRules>(null, where: where, pageSize: entity.PageSize, page: entity.PageIndex, count: entity.TotalCount);
+            return where;
         }
     }
 }
